The microwave puzzle in level 37 only works with one exact number of clock clicks. Five clicks with the door closed finish the run, and opening the door then hands over the red key. Six or more clicks explode the microwave. That number is written out separately in the clock handler and in both door handlers. A designer who wants a shorter or longer puzzle has to change all three and keep them in step. The count should be a single setting in the inspector that all three use. It should default to today's five, so the level plays exactly as now, and settings that make no sense should be refused.

Three handlers decide what the clock's click count means, and each writes the thresholds itself. onTimeClicked runs a chain: times < 3, then times < 5, then times <= 5, then times >= 6. In practice the first two branches both do nothing, exactly 5 calls playFinished on the microwave, and 6 or more calls result_bomb. onWeiboluOpen checks times <= 4 to reset the count, times <= 5 to move m_Okey into the microwave, and falls through to result_bomb otherwise. onWeiboluClose bombs when times >= 6. The comments beside each block repeat the same numbers.

So one fact, "five clicks is the right answer," lives in three places, in three different spellings: < 5, <= 4 and >= 6. Changing the difficulty means editing all of them, and a slip leaves a gap or an overlap. For example, moving only the clock handler to 4 while the door handler still reads <= 4 as "abort" would make the puzzle unwinnable. That is the gap: the puzzle's one tunable number is not tunable.

I want a public int on the controller, weiboluClickTarget, initialised to 5. It sits next to keyInWeibolu, which is already public shared state for this puzzle. A public field is how this class already exposes everything to the scene: the GameObject references and keyInWeibolu are all public fields. A serialized private field or a property would break that pattern. A property would also not show in the inspector without extra attributes. The test setup adds the component with AddComponent and works with public fields directly, so a public field with an initializer gives tests the default of 5 without any setup.

I express every comparison relative to the target instead of offsetting it: below, equal, above. In onTimeClicked the chain becomes three branches. times < weiboluClickTarget waits, and I keep the 预备状态 comment there. times == weiboluClickTarget calls playFinished. Anything else calls result_bomb. At the default, below 5 waits, exactly 5 finishes and 6 or more explodes, which is the same as today. The old split at 3 has an empty body on both sides, so merging it loses nothing.

onWeiboluOpen follows the same shape. times < weiboluClickTarget resets clickedTimes to 0. times == weiboluClickTarget reparents the key, plays "redKey", records it as itemsContained and disables the BoxCollider. The existing else still guards on m_Okey and calls result_bomb. For integers, the old <= 4 and <= 5 tests are the same as < 5 and == 5 once earlier branches have run, so default behaviour does not move. onWeiboluClose becomes times > weiboluClickTarget, which at 5 is exactly the old >= 6.

The comments have to follow. The block comment over onTimeClicked spells out "0 to 4 clicks wait. Exactly 5..." and explains why the <= 5 branch only catches 5. That explanation is obsolete once the branch is an equality test. The onWeiboluOpen comment lists 4, 5 and 6. The onWeiboluClose comment says "passed 5". The file's header says "a count of six or more ends in loss 37-2". All of these would become false for any non-default setting, so I rewrite them in terms of the setting.

Edge cases come from bad settings. A target of 0 makes the first click already above the target, so every click bombs. It also means opening the door at a count of 0 hands over the key without any clicking. A negative target makes every count "above", so any click or close explodes. Neither is a puzzle. I clamp the value to at least 1. Start already runs once when the level comes up, so I add a Mathf.Max there before the observers are registered. That catches values set from code or loaded from a scene. I also add an OnValidate that raises values below 1 while the level is being edited, so the inspector never shows a setting that would be corrected silently at play time. OnValidate is an editor hook only, so the Start clamp is still needed at runtime.

Consider an example under the present lines. Suppose a designer wants three clicks and edits only onTimeClicked. At three clicks the edited clock handler calls playFinished. Opening the door at 3 hits times <= 4 and resets the count. The key can never be reached. Under the new lines with weiboluClickTarget set to 3, the third click calls playFinished. Opening at 3 places the key. A fourth click, or closing at 4, calls result_bomb. With the default of 5, five clicks give playFinished and the key on opening, and six give result_bomb, both before and after.

What stays the same: the keyInWeibolu guard at the top of onTimeClicked, the reset to zero while the door is open, and the fact that onTimeClicked reads the count from the sender's clockController while the door handlers read m_Oclock. The drag handler still zeroes the count when the key goes in, and the loss codes 37-1 and 37-2 are untouched. I am not changing the notification names, because the clock and microwave controllers elsewhere probably post them by string.

I am not moving the thresholds into clockController or OBJWeiboluController. The rule that "exactly N finishes, more explodes" belongs to this level's controller, which already owns both the win and the bomb outcomes. The other controllers are probably shared with other days, where five clicks may mean nothing. Keeping the setting here avoids touching code other levels rely on.

A test should pin down the default: a freshly added Day37Controller has weiboluClickTarget equal to 5. It should also check that clamping raises 0 or negative values to 1 once Start has run. Behaviour tests that drive the handlers are worth adding where the harness allows. With the target at 3, a count of 3 finishes, 4 explodes on close, and 2 on open resets to 0. At the default, counts of 4, 5 and 6 should give exactly today's outcomes.

@@ -3,9 +3,10 @@
  * microwave starts a count of clock clicks, and that count then decides between placing the red
  * key and an explosion. keyInWeibolu and the clockController's clickedTimes are the shared state:
  * the drag handler sets the flag and zeroes the count, while onTimeClicked and the microwave open
- * and close handlers read the count. Touching the key ends in loss 37-1, and a count of six or
- * more ends in loss 37-2 through result_bomb. Dropping the key item on the locker opens the cat
- * box and clears the level.
+ * and close handlers read the count against weiboluClickTarget. Exactly that many clicks finishes
+ * the microwave run and lets opening it place the red key. Touching the key ends in loss 37-1,
+ * and a count above weiboluClickTarget ends in loss 37-2 through result_bomb. Dropping the key
+ * item on the locker opens the cat box and clears the level.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,19 @@
 	/// </summary>
 	public bool keyInWeibolu;
 
+	/// <summary>
+	/// Number of clock clicks, with the microwave door closed, that finishes the microwave run.
+	/// Opening the door at exactly this count places the red key; any count above it explodes.
+	/// Defaults to 5. Values below 1 are raised to 1.
+	/// </summary>
+	public int weiboluClickTarget = 5;
+
 	public GameObject m_girlImage;
 
 	// Use this for initialization
 	void Start () {
+		// A target below one would finish or explode without real clicking; keep at least one.
+		weiboluClickTarget = Mathf.Max (1, weiboluClickTarget);
 		NotificationCenter.DefaultCenter().AddObserver(this, "CatClicked");
 		NotificationCenter.DefaultCenter().AddObserver(this, "onDragEventHandle");
 		NotificationCenter.DefaultCenter().AddObserver(this, "MaoziClicked");
@@ -101,15 +111,13 @@
 
 			// The count is read from the clicked clock's own clockController, not from m_Oclock.
 			int times = note.sender.gameObject.GetComponent<clockController> ().clickedTimes;
-			// 0 to 4 clicks wait. Exactly 5 finishes the microwave run, because the branch before
-			// takes everything below 5. Six or more explodes.
-			if (times < 3) {
+			// Fewer than weiboluClickTarget clicks wait. Exactly weiboluClickTarget finishes the
+			// microwave run, and anything above it explodes.
+			if (times < weiboluClickTarget) {
 				// 预备状态
-			} else if (times < 5) {
-				
-			} else if (times <= 5) {
+			} else if (times == weiboluClickTarget) {
 				m_Oweibolu.GetComponent<OBJWeiboluController> ().playFinished ();
-			} else if (times >= 6) {
+			} else {
 				result_bomb ();
 			}
 		}
@@ -120,16 +128,22 @@
 	void Update () {
 	}
 
+	// Keeps the inspector value usable while the level is edited; Start clamps it again at runtime.
+	void OnValidate () {
+		if (weiboluClickTarget < 1)
+			weiboluClickTarget = 1;
+	}
+
 	// 微波炉打开获失败的回调
 	private void onWeiboluOpen(Notification note)
 	{
 		Debug.Log ("onWeiboluOpen");
-		// Opening uses the same count: up to 4 aborts and resets it to zero, exactly 5 moves the
-		// key into the microwave, and 6 or more explodes.
+		// Opening uses the same count: below weiboluClickTarget aborts and resets it to zero,
+		// exactly weiboluClickTarget moves the key into the microwave, and above it explodes.
 		int times = m_Oclock.GetComponent<clockController> ().clickedTimes;
-		if (times <= 4) {
+		if (times < weiboluClickTarget) {
 			m_Oclock.GetComponent<clockController>().clickedTimes = 0;
-		} else if (times <= 5) {
+		} else if (times == weiboluClickTarget) {
 			// 此时已经播放完毕 使用传会函数把小猫钥匙传入微波炉
 			if (m_Okey == null)
 				return;
@@ -156,8 +170,8 @@
 	{
 		Debug.Log ("onWeiboluClose");
 		int times = m_Oclock.GetComponent<clockController> ().clickedTimes;
-		// Closing only matters once the count has passed 5.
-		if(times >= 6) {
+		// Closing only matters once the count has passed weiboluClickTarget.
+		if(times > weiboluClickTarget) {
 			result_bomb();
 		}
 	}
